The tProtErrHardReset checks in the SNK3.12 test can judge the wrong Hard_Reset. They take the one whose ordinal matches the pass number and ignore whether it came before or after the GoodCRC the timing starts from. One stray earlier Hard_Reset can therefore fail a compliant port, or hide a Hard_Reset the port should not have sent. Both checks should judge the first port Hard_Reset that follows the GoodCRC, and an earlier one should never count as a response. Method signatures, the limit and the result texts should stay as they are.

Both overloads of ValidateHardReset_tProtErr answer a question about order: after the GoodCRC, does the port send a Hard_Reset, and how soon? The way they choose the Hard_Reset has nothing to do with order. Each passes sequenceIndex to GetDesiredAMS as its last argument, over the AMS range of the whole iteration, so the first pass probably gets the first Hard_Reset AMS in that range and the second pass gets the second. That is right only if the port sends exactly one Hard_Reset per pass and nothing else does.

The time calculation then hides the mismatch. It takes Math.Abs of the GoodCRC stop time minus the Hard_Reset stop time, so a Hard_Reset that ended before the GoodCRC gives a positive figure. The condition that follows asks for timeDiff >= 0, which looks like an ordering guard, but after Math.Abs it holds for any ordinary number. The comment above the calculation says as much: an earlier message is timed in the same way as a later one.

Take the first pass, with a GoodCRC that stops at 10.000 s, port Hard_Resets that stop at 2.000 s and 10.004 s, and Thousand equal to 1000 as its name suggests. The present lines select the first Hard_Reset and compute 8000 ms, which is surely over any millisecond-scale tProtErrHardReset_ms, so a port that reacted in 4 ms is judged late. With the new lookup the 2.000 s message is passed over, the one at 10.004 s is selected, and timeDiff is 4 ms.

The opposite check is worse, because there the mistake hides a violation. Say the GoodCRC stops at 20.000 s and the port Hard_Resets stop at 2.000 s, 10.004 s and 20.003 s. With sequenceIndex 1 the present lookup lands on the 10.004 s message and computes 9996 ms. That is above the limit, and there a difference above the limit passes. The Hard_Reset 3 ms after the GoodCRC is never looked at. Under the new lines it is the one selected, 3 ms is compared with the limit, and if the limit is 3 ms or more the assertion fails as it should.

Dropping Math.Abs alone would be the smallest change, but it is not enough. A signed difference stops an early Hard_Reset from posing as a prompt one, yet the lookup would still stop at that early message and never reach the one that matters. In the second example the difference would become about -9996 ms, fall outside the condition, and the violation would still pass. The selection has to change; the signed difference then follows naturally from it.

So I want one private lookup that both overloads share, taking the iteration details and the GoodCRC. It goes through the Hard_Reset AMSs of the iteration in turn, skips those the tester started, skips those whose first message ended before the GoodCRC, and returns the first that is left. I keep GetDesiredAMS with the same range arguments rather than searching amsList directly, because those arguments already confine the search to the current iteration, and I would have to check whether amsList is confined in the same way.

The walk relies on the last argument of GetDesiredAMS being an occurrence number, which is how the pass number is used today. I expect a number past the last occurrence to give null, and the walk stops on anything that is not a Hard_Reset AMS. In case the helper behaves differently there, the loop is also bounded by the count of amsList, so it always ends.

To compare times, the lookup needs the Hard_Reset message itself, and IsAMSElementPresentCheck takes a result object that it probably writes to. Passing the real assertion would let a skipped AMS leave its mark on the verdict. I give it a throwaway PDTestResult instead. The overloads still make their own check on the AMS that is returned, against the real result.

An AMS whose first element is not a readable Hard_Reset has no time to compare. I return it rather than skip it, so that the overload reports it through the element check it already has. Skipping it would quietly turn a malformed trace into "no Hard_Reset", which counts as a pass in the overload that expects none. An equal stop time is also kept, which agrees with the timeDiff >= 0 bound.

Some verdicts change when the only port Hard_Reset comes before the GoodCRC. With a Hard_Reset at 9.997 s and a GoodCRC at 10.000 s, the present code computes 3 ms and can accept it as an answer to something that had not happened yet. The lookup now returns null, and the overload that requires a Hard_Reset goes to its existing branch for a missing one, which I expect to record a failure. The overload that forbids one passes instead of blaming the port for an earlier event. Both outcomes match what the trace shows.

Once selection goes by time, sequenceIndex has no role in either overload. Both are public, so I leave the parameter where it is rather than break a caller, and I say in the comment that it does not affect the choice. The remarks on the absolute difference and on what passes with no Hard_Reset also need rewording, since they would otherwise describe the old rule.

Tests should pin both examples above, along with a trace holding only an early Hard_Reset, a tester-initiated Hard_Reset lying between the GoodCRC and the port's own, and the ordinary trace with one Hard_Reset per pass. In that last case the old and new selection pick the same message, provided the Hard_Reset follows its GoodCRC, so verdict and obtained time should be the same as today. A difference exactly equal to tProtErrHardReset_ms deserves a case too, because the inclusive comparison is unchanged.

@@ -352,10 +352,10 @@
                 PDMessage goodCRCResponse = PDStateMachine.VerifyGoodCRCresponse(objCurrentIterationDetails.msgList, eprRequestMessage.msgType, eprRequestMessage.ActualGlobalIndex, eprRequestMessage.IsTesterMsg, out int startCountOfEPR, out bool isValidResponse);
                 if (goodCRCResponse?.msgType == MsgType.GoodCRC)
                 {
-                    // The Hard_Reset AMS is searched with SOP_TYPE.Hard_Reset over the iteration's
-                    // AMS range, and it must be started by the port, not the tester.
-                    GetDesiredAMS_Param getDesiredPDAMSparam = new GetDesiredAMS_Param(objCurrentIterationDetails.iStAmsList, objCurrentIterationDetails.iSPAmsList, AMSName.Hard_Reset, SOP_TYPE.Hard_Reset, false);
-                    AtomicMessageSequence hardResetAMS = this.m_ObjPD2Helper.GetDesiredAMS(getDesiredPDAMSparam, false, sequenceIndex);
+                    // The Hard_Reset AMS is chosen by its position after the GoodCRC, and it must
+                    // be started by the port, not the tester. sequenceIndex does not affect the
+                    // choice.
+                    AtomicMessageSequence hardResetAMS = this.FindPortHardResetAfterGoodCRC(objCurrentIterationDetails, goodCRCResponse);
 
                     if (hardResetAMS?.m_AMSName == AMSName.Hard_Reset && hardResetAMS.BIsTesterInit == false)
                     {
@@ -369,12 +369,11 @@
                         {
                             if (hardResetMessage?.msgType == MsgType.Hard_Reset && hardResetMessage.IsTesterMsg == false)
                             {
-                                // The difference of the two stop times is made positive and scaled
-                                // by PDSpecLimits.Thousand for comparison with the millisecond
-                                // limit. Because of Math.Abs, the lower bound holds for any
-                                // numeric difference, so a Hard_Reset recorded before the GoodCRC
-                                // is timed the same way as one recorded after it.
-                                double timeDiff = Math.Abs(goodCRCResponse.dStopTime - hardResetMessage.dStopTime);
+                                // The time from the GoodCRC to the Hard_Reset is scaled by
+                                // PDSpecLimits.Thousand for comparison with the millisecond limit.
+                                // It keeps its sign, so a Hard_Reset recorded before the GoodCRC
+                                // can never meet the lower bound.
+                                double timeDiff = hardResetMessage.dStopTime - goodCRCResponse.dStopTime;
                                 timeDiff *= PDSpecLimits.Thousand;
                                 if (timeDiff >= 0 && timeDiff <= PDSpecLimits.tProtErrHardReset_ms)
                                 {
@@ -424,9 +423,9 @@
 
         /// <summary>
         /// Gives the opposite verdict to the bool overload. Here a port Hard_Reset within
-        /// tProtErrHardReset of the GoodCRC fails the assertion, while a later Hard_Reset, a
-        /// non-port element or no port Hard_Reset AMS at all passes it. The pass and fail texts
-        /// cite eprRequestResponseMsg or the Hard_Reset's index.
+        /// tProtErrHardReset after the GoodCRC fails the assertion, while a later Hard_Reset, a
+        /// non-port element or no port Hard_Reset AMS following the GoodCRC passes it. The pass
+        /// and fail texts cite eprRequestResponseMsg or the Hard_Reset's index.
         /// </summary>
         public void ValidateHardReset_tProtErr(PDTestResult objTestResult, CurrentIterationDetails objCurrentIterationDetails, PDMessage eprRequestMessage, PDMessage eprRequestResponseMsg, int sequenceIndex)
         {
@@ -435,8 +434,9 @@
                 PDMessage goodCRCResponse = PDStateMachine.VerifyGoodCRCresponse(objCurrentIterationDetails.msgList, eprRequestMessage.msgType, eprRequestMessage.ActualGlobalIndex, eprRequestMessage.IsTesterMsg, out int startCountOfEPR, out bool isValidResponse);
                 if (goodCRCResponse?.msgType == MsgType.GoodCRC)
                 {
-                    GetDesiredAMS_Param getDesiredPDAMSparam = new GetDesiredAMS_Param(objCurrentIterationDetails.iStAmsList, objCurrentIterationDetails.iSPAmsList, AMSName.Hard_Reset, SOP_TYPE.Hard_Reset, false);
-                    AtomicMessageSequence hardResetAMS = this.m_ObjPD2Helper.GetDesiredAMS(getDesiredPDAMSparam, false, sequenceIndex);
+                    // Same choice as in the bool overload: a Hard_Reset that ended before the
+                    // GoodCRC is passed over, and sequenceIndex does not affect the choice.
+                    AtomicMessageSequence hardResetAMS = this.FindPortHardResetAfterGoodCRC(objCurrentIterationDetails, goodCRCResponse);
 
                     if (hardResetAMS?.m_AMSName == AMSName.Hard_Reset && hardResetAMS.BIsTesterInit == false)
                     {
@@ -448,7 +448,7 @@
                         {
                             if (hardResetMessage?.msgType == MsgType.Hard_Reset && hardResetMessage.IsTesterMsg == false)
                             {
-                                double timeDiff = Math.Abs(goodCRCResponse.dStopTime - hardResetMessage.dStopTime);
+                                double timeDiff = hardResetMessage.dStopTime - goodCRCResponse.dStopTime;
                                 timeDiff *= PDSpecLimits.Thousand;
                                 // Example: a scaled difference equal to tProtErrHardReset_ms
                                 // fails, because the check includes the limit; only a difference
@@ -495,6 +495,46 @@
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger($"{MethodBase.GetCurrentMethod().Name} Exception occurred {err}");
             }
+        }
+
+        /// <summary>
+        /// Returns the first port-initiated Hard_Reset AMS of the iteration whose message does not
+        /// end before the given GoodCRC, or null when there is none. An AMS without a readable
+        /// Hard_Reset at element 0 cannot be placed in time and is returned as it is, so that the
+        /// caller's own element check reports it.
+        /// </summary>
+        private AtomicMessageSequence FindPortHardResetAfterGoodCRC(CurrentIterationDetails objCurrentIterationDetails, PDMessage goodCRCResponse)
+        {
+            // Scratch result, so that looking at a skipped AMS leaves the assertions untouched.
+            PDTestResult objScratchResult = new PDTestResult(TestValidationPriority.Mid);
+            int elementIndex = 0;
+            // There cannot be more Hard_Reset AMSs than AMSs, so the count bounds the walk.
+            for (int occurrence = 0; occurrence < objCurrentIterationDetails.amsList.Count; occurrence++)
+            {
+                GetDesiredAMS_Param getDesiredPDAMSparam = new GetDesiredAMS_Param(objCurrentIterationDetails.iStAmsList, objCurrentIterationDetails.iSPAmsList, AMSName.Hard_Reset, SOP_TYPE.Hard_Reset, false);
+                AtomicMessageSequence hardResetAMS = this.m_ObjPD2Helper.GetDesiredAMS(getDesiredPDAMSparam, false, occurrence);
+                if (hardResetAMS?.m_AMSName != AMSName.Hard_Reset)
+                {
+                    break;
+                }
+
+                // A Hard_Reset started by the tester is not the port's reaction.
+                if (hardResetAMS.BIsTesterInit != false)
+                {
+                    continue;
+                }
+
+                ValidateMsgSeq validMessage = new ValidateMsgSeq(MsgType.Hard_Reset, false, sOP_TYP: SOP_TYPE.Hard_Reset);
+                this.m_ObjPD2Helper.IsAMSElementPresentCheck(hardResetAMS, elementIndex, objScratchResult, validMessage, out PDMessage hardResetMessage);
+                // A Hard_Reset that ended before the GoodCRC belongs to an earlier event.
+                if (hardResetMessage?.msgType == MsgType.Hard_Reset && hardResetMessage.dStopTime < goodCRCResponse.dStopTime)
+                {
+                    continue;
+                }
+
+                return hardResetAMS;
+            }
+            return null;
         }
 
         /// <summary>
